The attribute properties dialog keeps only one name that the suggestions do not contain. When the user adds a second name, the first one vanishes from the user-defined list, even if it is the name the position number already had when the dialog opened. Adding a name that is already suggested puts a duplicate entry at the top. Every added name should stay selectable while the dialog is open, newest first above the suggestions. Adding a name that is already in the list, compared exactly and with case, should just select the existing entry, so users can compare names without retyping them.

The user-defined list holds two sorts of entry: names suggested for the root object, and names that come from somewhere else. The second sort arrives by two routes. InitializeControls adds the provider's current AttributeName when no suggestion matches it, and buttonAddAttribute_Click adds whatever the user accepts in AddAttributeNameDialog. Both routes end in AddNewUserDefinedAttribute, so that method decides what the user can still choose afterwards.

That method treats foreign names as a single slot. It looks at index 0, and if the entry there has IsNewUserDefinedAttribute set, it removes it before inserting the next one. Nothing distinguishes a name typed a moment ago from the name the provider brought in, so the first addition can throw out the very name that was in use when the dialog opened.

Suppose the list has the suggestions Height and Len and the provider's name is Tag. On opening, no entry matches, so the list becomes Tag, Height, Len with Tag selected. The user adds Mark. The present lines see the flag on Tag, remove it and insert Mark, leaving Mark, Height, Len. To get back to Tag, the user has to type it again or abandon the dialog. With the new lines the list is Mark, Tag, Height, Len, and Tag is one selection away.

The second weakness is in the same method: it never asks whether the name is already there. If the user now adds Len, the present lines remove Mark and insert another Len at the top, giving Len, Height, Len. The two Len entries store the same name, and nothing tells the user which one to pick. In the new code the search finds Len at index 3 of Mark, Tag, Height, Len, selects it and leaves the list alone.

Curiously, the search the add route lacks already exists in InitializeControls. That loop walks the items, compares AttributeName ordinally and either selects the match or falls through to adding. So the two routes disagree about what happens to a known name, although the user would expect one rule. The natural repair is to give both the same operation: find the name and select it, or insert it and select that.

I therefore move the loop into FindUserDefinedAttribute, which returns the index or -1, and let SelectOrAddUserDefinedAttribute take the decision. InitializeControls shrinks to one call, and the add button makes the same call. I rename the old method because its name would be wrong for a known attribute, where nothing is added. It is private, so the rename stays within this class.

An alternative is to keep AddNewUserDefinedAttribute as it is and hold a separate list of added names, merging it into the combo after each addition. I decide against that. The combo items already carry the raw AttributeName, so a second list would only repeat them and would have to be kept in step. Leaving earlier entries in place needs no extra state at all.

Once nothing is removed, IsNewUserDefinedAttribute has no reader. Its only purpose is to mark the entry that the next addition may evict. Keeping it would suggest a distinction the dialog no longer makes, so the property goes, along with the second parameter of CreateAttributeNameDisplayable and the false that PopulateAttributeNameComboBox passes. The nested class is private, so no other file can depend on that property.

The subtle point is selection. Today the previous foreign entry, which is often the selected one, is removed before the insertion, so choosing index 0 afterwards is normally a real change. With entries kept, the selected one may well sit at index 0 when another goes in above it. If the control still reports 0 as its selected index at that moment, assigning 0 does nothing, the text handler does not run and the provider keeps the old name. I do not want correctness to hang on how the native list shifts its selection during an insert.

So I set SelectedIndex to -1 before inserting. Selecting index 0 afterwards is then always a change, and the new name reaches the provider through comboBoxUserDefinedAttributeName_TextChanged as before. Clearing the selection probably runs that handler once more and stores an empty name for an instant, but the following assignment replaces it before the click handler continues. While m_Initializing is set, neither step writes anything, and the provider already has the right name.

I also build the item before touching the selection. CreateAttributeNameDisplayable can throw, for instance on a null name, and it probably calls into a translator whose behaviour I cannot vouch for. If it fails, the list and the current selection are as they were, and no half-finished state is written to the provider. The callers swallow the exception much as they do now, so this order matters more than it would in code that reported the failure.

The comparison stays ordinal on the raw name. Len and len remain separate entries, and so do Len and the same word with a trailing space, which the display text quotes so that the space is visible. Matching on display text would be worse, since a translated entry shows something like Length [Len] while the user types Len. Adding a name that was added earlier selects its existing entry without moving it, so newest first refers to the first time a name is added.

For the rest of the program little changes. The position-number control constructs the dialog from its Provider and RootObject and reads the name back through dlg.Provider.AttributeName, and both members stay as they are. What it receives is still the name selected at the end. The additions live only as long as the dialog's list does; I do not carry them over to a later dialog, because nothing here suggests that users want names from one object offered on another.

A test should open the dialog with a provider name outside the suggestions, add two further names and check that all three are present, newest first, with the last one in PosNoProvider.AttributeName. It should then pick the original name and see it stored. A second case adds a suggested name and expects an unchanged item count and the existing index selected. A third adds len beside Len and expects two entries. Adding a new name while index 0 is selected deserves its own check, because that is where the cleared selection earns its place.

@@ -212,8 +212,9 @@
 		}
 
 		/// <summary>
-		/// Canceling the add dialog or returning an empty name changes nothing. Focus moves to OK
-		/// so Enter accepts the new name.
+		/// Canceling the add dialog or returning an empty name changes nothing. A name that is
+		/// already in the list is selected there instead of being added twice. Focus moves to OK
+		/// so Enter accepts the name.
 		/// </summary>
 		private void buttonAddAttribute_Click(object sender, EventArgs e)
 		{
@@ -226,7 +227,7 @@
 				var dialogResult = form.ShowDialog(this);
 				if (dialogResult == DialogResult.OK && !string.IsNullOrEmpty(form.AttributeName))
 				{
-					AddNewUserDefinedAttribute(form.AttributeName);
+					SelectOrAddUserDefinedAttribute(form.AttributeName);
 					m_AddedAttributeName = form.AttributeName;
 					ActiveControl = buttonOK;
 				}
@@ -353,30 +354,9 @@
 					comboBoxUserDefinedAttributeName.Enabled = true;
 					buttonAddAttribute.Enabled = true;
 
-					// Matches names ordinally, so "Len" and "len" are different items. A name that
-					// the root object did not suggest is inserted at the top as a new entry.
-					var selectedItemIndex = -1;
-
-					// find the index of the selected item
-					for (int i = 0; i < comboBoxUserDefinedAttributeName.Items.Count; i++)
-					{
-						var attributeNameDisplayable = comboBoxUserDefinedAttributeName.Items[i] as AttributeNameDisplayable;
-						if (attributeNameDisplayable != null && string.Equals(attributeNameDisplayable.AttributeName, PosNoProvider.AttributeName, StringComparison.Ordinal))
-						{
-							selectedItemIndex = i;
-							break;
-						}
-					}
-
-					// if we didn't find a corresponding item in the combobox we add a new item and select it too.
-					if (selectedItemIndex >= 0)
-					{
-						comboBoxUserDefinedAttributeName.SelectedIndex = selectedItemIndex;
-					}
-					else
-					{
-						AddNewUserDefinedAttribute(PosNoProvider.AttributeName);
-					}
+					// A name that the root object did not suggest is inserted at the top as a new
+					// entry. It stays in the list when the user adds further names.
+					SelectOrAddUserDefinedAttribute(PosNoProvider.AttributeName);
 				}
 
 				// initialize frame style selection
@@ -442,7 +422,7 @@
 						var list = new List<AttributeNameDisplayable>(attributeNames.Length);
 						foreach (var name in attributeNames)
 						{
-							var item = CreateAttributeNameDisplayable(name, false);
+							var item = CreateAttributeNameDisplayable(name);
 							list.Add(item);
 						}
 
@@ -465,25 +445,44 @@
 		}
 
 		/// <summary>
-		/// At most one new entry exists, always at index 0, so adding another replaces the previous
-		/// one. Changing the selection changes Text, which runs
-		/// comboBoxUserDefinedAttributeName_TextChanged and stores the name unless m_Initializing
-		/// is set.
-		/// </summary>
-		private void AddNewUserDefinedAttribute(string attributeName)
-		{
-			// check if the first item is the newly added user attribute that is not known from the object yet and remove it first...
-			if (comboBoxUserDefinedAttributeName.Items.Count > 0)
-			{
-				var item = comboBoxUserDefinedAttributeName.Items[0] as AttributeNameDisplayable;
-				if (item != null && item.IsNewUserDefinedAttribute == true)
-				{
-					comboBoxUserDefinedAttributeName.Items.RemoveAt(0);
-				}
-			}
-
-			// create a new user defined attribute and add it to the first position in the selection
-			var itemToAdd = CreateAttributeNameDisplayable(attributeName, true);
+		/// Returns the index of the entry with this raw attribute name, or -1 if there is none.
+		/// Names match ordinally, so "Len" and "len" are different entries.
+		/// </summary>
+		private int FindUserDefinedAttribute(string attributeName)
+		{
+			for (int i = 0; i < comboBoxUserDefinedAttributeName.Items.Count; i++)
+			{
+				var item = comboBoxUserDefinedAttributeName.Items[i] as AttributeNameDisplayable;
+				if (item != null && string.Equals(item.AttributeName, attributeName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the entry with this name. A name that is not in the list yet is inserted at
+		/// index 0, above the names added before it, which all stay selectable. Changing the
+		/// selection changes Text, which runs comboBoxUserDefinedAttributeName_TextChanged and
+		/// stores the name unless m_Initializing is set.
+		/// </summary>
+		private void SelectOrAddUserDefinedAttribute(string attributeName)
+		{
+			var existingIndex = FindUserDefinedAttribute(attributeName);
+			if (existingIndex >= 0)
+			{
+				comboBoxUserDefinedAttributeName.SelectedIndex = existingIndex;
+				return;
+			}
+
+			// create the item first, so that a failure leaves the list and its selection untouched
+			var itemToAdd = CreateAttributeNameDisplayable(attributeName);
+
+			// The previous selection may be at index 0 too. Clear it, so that selecting the
+			// inserted item is always a change and the new name gets stored.
+			comboBoxUserDefinedAttributeName.SelectedIndex = -1;
 			comboBoxUserDefinedAttributeName.Items.Insert(0, itemToAdd);
 			comboBoxUserDefinedAttributeName.SelectedIndex = 0;
 		}
@@ -493,7 +492,7 @@
 		/// entry shows "Length [Len]", and that text replaces any quoted form. A null attributeName
 		/// throws at EndsWith.
 		/// </summary>
-		private AttributeNameDisplayable CreateAttributeNameDisplayable(string attributeName, bool isNewUserDefinedAttribute)
+		private AttributeNameDisplayable CreateAttributeNameDisplayable(string attributeName)
 		{
 			string displayName = attributeName;
 			if (displayName.EndsWith(" "))
@@ -511,7 +510,7 @@
 				}
 			}
 
-			return new AttributeNameDisplayable() { AttributeName = attributeName, DisplayName = displayName, IsNewUserDefinedAttribute = isNewUserDefinedAttribute };
+			return new AttributeNameDisplayable() { AttributeName = attributeName, DisplayName = displayName };
 		}
 
 		/// <summary>
@@ -521,10 +520,6 @@
 		{
 			public string AttributeName { get; set; }
 			public string DisplayName { get; set; }
-			/// <summary>
-			/// determines if the attribute is a new user defined attribute just added via the add attribute dialog.
-			/// </summary>
-			public bool IsNewUserDefinedAttribute { get; set; }
 
 			public override string ToString()
 			{
